Token request query strings are assembled by pasting raw values into a format string. Today the key, app id, id and sn go into the query unescaped. An id or sn containing '&', '=', '+', a space or a non-ASCII character produces a malformed query. The server then sees different values from the ones that were signed, and the request fails verification. Both token types should escape every value they put in the query while still signing the raw values. Values that are already URL-safe must give exactly the same output as now.

Both `TokenInfo.ConvertToWebParams` and `TokenInfoV2.ConvertToWebParams` do two separate jobs inline. First, each builds a sign text by concatenating the secret, a run of name/value pairs, and the secret again, and passes it to `MD5.MD5_Encrypt`. Second, each builds the query with `string.Format`, dropping `m_strApiKey`, `m_strID`, `m_strSN`, the sign and the timestamp straight into the template. The sign text is correct, but nothing escapes the query values.

For V2 the gap is real. The id and sn come from outside the class; the example program passes a device code and serial number from a report. Take `new TokenInfoV2("AA BB&x", "SN=1")` with app id `app1`. Today it produces `?appid=app1&id=AA BB&x&sn=SN=1&timeStamp=...&sign=...`. A standard query parser reads that as `id=AA BB` plus a stray `x` parameter. Whether `sn` keeps its embedded `=` depends on the parser, and the space may be refused outright. The signature, meanwhile, was computed over `idAA BB&xsnSN=1`, so the server's check fails. Non-ASCII input such as `é` goes out as raw characters, and how it is encoded on the wire depends on whatever later turns the string into a request. `TokenInfo` has the same weakness for `m_strApiKey`, which callers may set freely.

I want one shared place that knows both rules, rather than patching two format strings. It will be an internal static helper, `TokenQuery`, with two methods. `BuildSignText` takes the secret and parallel arrays of names and values. It returns the secret, then each name followed by its value, then the secret again. `BuildQuery` takes names and values and joins `name=value` pairs with `&`, running each value through `Uri.EscapeDataString`. Both classes then describe their protocol as two short lists. For V1 the sign pairs are `apikey`/`timestamp` and the query pairs are `apikey`, `sign`, `timeStamp`. For V2 the sign pairs are `appid`, `id`, `sn`, `timestamp` and the query pairs are `appid`, `id`, `sn`, `timeStamp`, `sign`. The difference between `timestamp` in the sign text and `timeStamp` in the query stays as it is. So does the order of pairs in each query, the `?` prefix on V2's result, and the `.ToLower()` on V2's signature but not V1's. These are protocol details a server relies on, so the lists must reproduce them exactly.

I could have wrapped each argument of the existing `string.Format` calls in `Uri.EscapeDataString` and left the rest alone. That would fix the bug, but it would keep two hand-written concatenations for the sign text and two templates whose placeholders have to be kept in step with their argument lists by eye. V2's template has five. Passing names and values side by side makes the order visible in one place and keeps the escaping rule from being forgotten when a parameter is added later. I am deliberately not sharing the name lists between signing and query, because they differ in spelling and order.

The signature must stay over the raw values. The server decodes the query before it verifies, so it rebuilds the sign text from `AA BB&x`, not `AA%20BB%26x`. Escaping before signing would break every request that contains a special character. That is why `BuildSignText` never escapes and `BuildQuery` always does. The sign itself is hex and the timestamp is digits, so escaping those two changes nothing. Running them through the same path keeps the rule uniform.

Null handling needs care so that behaviour does not shift. Today a null `m_strID`, `m_strSN` or secret is concatenated as an empty string, and `string.Format` also renders null as empty. `Uri.EscapeDataString(null)` throws `ArgumentNullException`. Without a guard, the surrounding `catch (Exception)` would swallow it and return `""` where the current code returns a usable query. Both helper methods therefore treat a null value, and a null secret, as empty. Any other exception, from `MD5_Encrypt` for instance, still lands in the existing catch, and the method still returns an empty string.

Under the new lines, the example above gives `?appid=app1&id=AA%20BB%26x&sn=SN%3D1&timeStamp=...&sign=...`. The sign is unchanged, because it is still computed over `secret2appidapp1idAA BB&xsnSN=1timestamp...secret2` when the secret is `secret2`. For the common case nothing moves. `new TokenInfoV2("AABBCCDDEEFF", "SN123")` with app id `app1`, secret `secret2` and timestamp `20261218120000` signs `secret2appidapp1idAABBCCDDEEFFsnSN123timestamp20261218120000secret2`. That is the same text as before. The query is `?appid=app1&id=AABBCCDDEEFF&sn=SN123&timeStamp=20261218120000&sign=` followed by the lowercased hash, byte for byte what `string.Format` produced. `Uri.EscapeDataString` leaves letters, digits and `-`, `.`, `_`, `~` alone, so hex device codes and typical serial numbers pass through untouched.

A non-ASCII secret like the `sécret` the existing V1 test uses only ever appears in the sign text. It is still handed to `MD5_Encrypt` exactly as before. A non-ASCII id or sn is percent-encoded as UTF-8 in the query, so `é` becomes `%C3%A9`, which is what a server decoding UTF-8 expects.

Comments have to follow. The header comment should say that values are signed raw and escaped in the query. The doc comment on the `(id, sn)` constructor should say the same about those two. The inline comments describing the sign text layout stay true, since the layout does not change.

A test should pin four things. First, the existing fixed-timestamp cases produce identical strings. Second, an id containing `&`, `=` and a space comes out as `%26`, `%3D` and `%20` in the query while the sign equals the MD5 of the raw-value text. Third, a non-ASCII sn is UTF-8 escaped. Fourth, a `TokenInfoV2` built with the parameterless constructor, whose id and sn are empty, still yields `id=&sn=` rather than an empty result.

@@ -2,7 +2,8 @@
  * Builds signed query strings for token requests. Each object stamps its creation time as
  * yyyyMMddHHmmss. It signs by wrapping name/value pairs between two copies of the secret and
  * passing the text to MD5.MD5_Encrypt. TokenInfoV2 adds id and sn to both the signature and the
- * query, and lowercases the signature.
+ * query, and lowercases the signature. Both classes share TokenQuery, which signs the raw values
+ * and percent-escapes each value placed in the query string.
  */
 using System;
 
@@ -31,8 +32,13 @@
             try
             {
                 // For secret S, key K and time T, the signed text is "SapikeyKtimestampTS".
-                m_strSign = MD5.MD5_Encrypt(m_strApiSecret + "apikey" + m_strApiKey + "timestamp" + m_timestamp + m_strApiSecret);
-                strParam = string.Format("apikey={0}&sign={1}&timeStamp={2}", m_strApiKey, m_strSign, m_timestamp);
+                // The signature covers the raw values; only the query string is escaped.
+                m_strSign = MD5.MD5_Encrypt(TokenQuery.BuildSignText(m_strApiSecret,
+                    new string[] { "apikey", "timestamp" },
+                    new string[] { m_strApiKey, m_timestamp }));
+                strParam = TokenQuery.BuildQuery(
+                    new string[] { "apikey", "sign", "timeStamp" },
+                    new string[] { m_strApiKey, m_strSign, m_timestamp });
             }
             catch (Exception)
             {
@@ -60,6 +66,7 @@
 
         /// <summary>
         /// The id and sn supplied here are included in both the signature and the query.
+        /// They are signed as given and percent-escaped in the query.
         /// </summary>
         public TokenInfoV2(string id, string sn)
         {
@@ -74,10 +81,14 @@
             try
             {
                 // For secret S, app id A, id I, sn N and time T, the signed text is
-                // "SappidAidIsnNtimestampTS".
-                m_strSign = MD5.MD5_Encrypt(m_strApiSecret + "appid" + m_strApiKey + "id" + m_strID + "sn" + m_strSN + "timestamp" + m_timestamp + m_strApiSecret).ToLower();
+                // "SappidAidIsnNtimestampTS". The signature covers the raw values.
+                m_strSign = MD5.MD5_Encrypt(TokenQuery.BuildSignText(m_strApiSecret,
+                    new string[] { "appid", "id", "sn", "timestamp" },
+                    new string[] { m_strApiKey, m_strID, m_strSN, m_timestamp })).ToLower();
                 // The result begins with '?' so it can be appended directly to a base URL.
-                strParam = string.Format("?appid={0}&id={1}&sn={2}&timeStamp={3}&sign={4}", m_strApiKey, m_strID, m_strSN, m_timestamp, m_strSign);
+                strParam = "?" + TokenQuery.BuildQuery(
+                    new string[] { "appid", "id", "sn", "timeStamp", "sign" },
+                    new string[] { m_strApiKey, m_strID, m_strSN, m_timestamp, m_strSign });
             }
             catch (Exception)
             {
@@ -86,4 +97,45 @@
             return strParam;
         }
     }
+
+    /// <summary>
+    /// Token签名文本与查询串的公共构造
+    /// </summary>
+    internal static class TokenQuery
+    {
+        /// <summary>
+        /// Wraps the name/value pairs, in the given order, between two copies of the secret.
+        /// Values go in unescaped; a null secret or value counts as empty.
+        /// </summary>
+        public static string BuildSignText(string strSecret, string[] names, string[] values)
+        {
+            string strSecretText = strSecret ?? "";
+            string strText = strSecretText;
+            for (int i = 0; i < names.Length; i++)
+            {
+                strText += names[i] + (values[i] ?? "");
+            }
+            return strText + strSecretText;
+        }
+
+        /// <summary>
+        /// Joins name=value pairs with ampersands, percent-escaping each value as UTF-8 so that
+        /// ampersands, equals signs, plus signs, spaces and non-ASCII characters survive. Letters,
+        /// digits and the characters '-', '.', '_' and '~' stay as they are. A null value counts
+        /// as empty.
+        /// </summary>
+        public static string BuildQuery(string[] names, string[] values)
+        {
+            string strQuery = "";
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i > 0)
+                {
+                    strQuery += "&";
+                }
+                strQuery += names[i] + "=" + Uri.EscapeDataString(values[i] ?? "");
+            }
+            return strQuery;
+        }
+    }
 }
